The menu tests only check a recent files refresh that ends with a recent entry in the File menu. Cover the edge case where the recent list becomes empty: old entries must disappear, Open must still work when clicked, and the Help menu must keep its item.

The existing refresh check ends with a File menu reading "1 a.sop5" and "&Open...", then clicks the first item and expects "Recent1|mp_soa_cmd_mrulist.application|recent1". That covers a refresh that puts a recent entry in place. It says nothing about a refresh that has to take entries away, which is where a stale entry would survive if the popup were only partly cleared. An emptied recent list is the sharpest form of that, because nothing new arrives to sit in the place of the old entries.

The case I want starts with Recent1, Recent2 and Open, and refreshes from menus whose File part holds Open alone. The texts must go from three entries to just "&Open...". If the refresh left Recent2 behind, the list would also contain "2 b.sop5" and the comparison would fail. Checking the count of three before the refresh matters too: without it, a build that never showed the recent entries would pass for the wrong reason. Clicking the remaining item should record "Open|mp_soa_cmd_project.application|open", since the item builder lower-cases the name for the action. That shows the survivor is routed and not merely displayed.

The refresh is given the popup name "File", so Help should come through untouched. The present helper cannot show that: it always reads strip.Items[0]. I prefer to let the lookup take a menu index and keep FileItems as the index 0 form, so the existing calls keep their meaning and the separator filter stays in one place. A second copy of the lookup for Help would repeat the cast and the filter. With index 1 the new case reads Help and expects the single text "About". The helper's comment has to mention both positions.

I do not click About here. Its item is probably loaded without an action, and what arrives as arguments then is a separate question. Whether the refresh already clears every old entry still has to be confirmed by running the case; if it does not, the failure points at the refresh and the expectation should stand.

@@ -65,12 +65,14 @@
         private static string Item(string name, string caption, string progId) =>
             $"<Item><Type>String</Type><Name>{name}</Name><Caption>{caption.Replace("&", "&amp;")}</Caption><ProgID>{progId}</ProgID><Action>{name.ToLower()}</Action></Item>";
 
-        private static ToolStripItem[] FileItems(AxCommandBars commandBars)
+        private static ToolStripItem[] FileItems(AxCommandBars commandBars) => MenuItems(commandBars, 0);
+
+        private static ToolStripItem[] MenuItems(AxCommandBars commandBars, int index)
         {
             MenuStrip strip = commandBars.Controls.OfType<MenuStrip>().Single();
-            // Items[0] of the only MenuStrip is the File menu; separators are dropped so that
-            // indexes count items only.
-            return ((ToolStripMenuItem)strip.Items[0]).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ToArray();
+            // The only MenuStrip has the File menu at 0 and Help at 1; separators are dropped so
+            // that indexes into the result count items only.
+            return ((ToolStripMenuItem)strip.Items[index]).DropDownItems.Cast<ToolStripItem>().Where(i => !(i is ToolStripSeparator)).ToArray();
         }
 
         [Fact]
@@ -119,5 +121,22 @@
             // The new item's click is routed like any other, with "recent1" as its arguments.
             Assert.Equal(new[] { "Recent1|mp_soa_cmd_mrulist.application|recent1" }, clicks);
         }
+
+        [Fact]
+        public void Recent_files_refresh_with_an_empty_list_drops_the_old_entries_and_keeps_Help()
+        {
+            ImageList images = null;
+            string open = Item("Open", "&Open...", "mp_soa_cmd_project.application");
+            CNetMenus menus = LoadMenus(Item("Recent1", "1 a.sop5", "mp_soa_cmd_mrulist.application") + Item("Recent2", "2 b.sop5", "mp_soa_cmd_mrulist.application") + open);
+            Assert.True(operations.CreateMenus(form, commandBars, menus, ref images));
+            Assert.Equal(3, FileItems(commandBars).Length);
+
+            Assert.True(operations.RefreshMostRecentFilesSection(commandBars, LoadMenus(open), ref images, "File", 10000));
+
+            Assert.Equal(new[] { "&Open..." }, FileItems(commandBars).Select(i => i.Text));
+            Assert.Equal(new[] { "About" }, MenuItems(commandBars, 1).Select(i => i.Text));
+            FileItems(commandBars)[0].PerformClick();
+            Assert.Equal(new[] { "Open|mp_soa_cmd_project.application|open" }, clicks);
+        }
     }
 }
